Setting FillWithZeros to false on SoundInSource is silently ignored, and the property still reports true. A consumer that reads faster than audio arrives therefore cannot tell captured silence from padding. The setting should be honoured and reported correctly, with zero filling still the default.

The FillWithZeros property takes a value and discards it: its setter body is empty and its getter always returns true. The constructor, meanwhile, creates the internal WriteableBufferingSource with FillWithZeros fixed at true. The awkward case is an underrun, where a reader asks for more bytes than the capture has delivered so far. The property looks like the way to choose what happens then, but it has no effect and gives no sign of that. Someone recording to a file or analysing the signal probably ends up with silence that was never captured.

The padding decision belongs to the buffer, which already has a switch for it, so the setter should pass the value on to that switch. Trimming the result in this class would mean working out how much real data was available, which the buffer already knows. Throwing from the setter would be honest, but it would break code that assigns the property today. I keep the current value in _fillWithZeros, set it to true in the constructor and use it to initialise the buffer, so the getter and the buffer start from the same value and the setter updates both.

Take a source whose FillWithZeros is set to false. Today reading the property back gives true, and with 1000 bytes buffered a request for 4096 probably comes back as 4096 bytes, 3096 of them zeros. With the value forwarded, the property gives false and the same request should yield 1000. If the property is never touched, it still reports true and the buffer is still created with true, so existing playback chains keep their padding.

The difference a caller can notice is limited to code that already assigns false: it starts getting short reads, including 0 when nothing is buffered, and some consumers treat 0 as the end of the stream. That deserves a comment on the property. A test should pin the default of true, the round trip of false and back to true, and the byte count of an underrun read in both modes. The exact short-read behaviour rests on WriteableBufferingSource and still has to be checked there.

@@ -44,7 +44,8 @@
                 throw new ArgumentNullException("soundIn");
 
             _soundIn = soundIn;
-            _buffer = new WriteableBufferingSource(soundIn.WaveFormat, bufferSize) { FillWithZeros = true };
+            _fillWithZeros = true;
+            _buffer = new WriteableBufferingSource(soundIn.WaveFormat, bufferSize) { FillWithZeros = _fillWithZeros };
             _soundIn.DataAvailable += new EventHandler<DataAvailableEventArgs>(_soundIn_DataAvailable);
         }
 
@@ -90,10 +91,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Decides what Read does when fewer bytes are buffered than were requested. If true, which
+        /// is the default, the rest of the request is filled with zeros. If false, only the captured
+        /// bytes are returned, so Read can return 0 while the capture is still running.
+        /// </summary>
         public bool FillWithZeros
         {
-            get { return true; }
-            set { }
+            get { return _fillWithZeros; }
+            set
+            {
+                _buffer.FillWithZeros = value;
+                _fillWithZeros = value;
+            }
         }
 
 
